The selection dialog crashes on bad input data instead of failing cleanly. A main JSON file that is malformed, or has a wrong-typed or null `packages` value, ends in an unhandled exception. So does a package entry that is null or has no usable guid. One damaged per-package file, or a missing property, non-numeric `iconIndex` or out-of-range icon reference in it, takes the whole dialog down.

Wanted behaviour:
- A broken main file is logged and ends the dialog with ERROR_INVALID_PARAMETER, as other bad input already does.
- A broken per-package file only costs that package its icon or shortcut name, with the problem logged.

Startup reads the main JSON with `File.ReadAllText` and hands it to `JsonSerializer.Deserialize<CAppOptInPackages>`. The comment above that call already says malformed JSON throws `JsonException` and nothing catches it. The deserializer also throws for type mismatches, such as `packages` given as a string. Only a literal `null` document reaches the tidy else branch that logs, sets `ERROR_INVALID_PARAMETER` and shuts down. An unhandled exception there ends the process with a runtime crash code rather than an exit code from `ErrorCode`. Whatever waits on the dialog then gets nothing it understands, and the log gets no line of our own.

Two more holes sit right next to that check. If the file says `"packages": null`, the deserializer replaces the list that the `CAppOptInPackages` constructor created. The `oPackagesData != null` test passes, and walking the list throws. If the list holds a null entry, reading that entry's `guid` throws as well.

The per-package lookup, `SearchOnDemandInJson`, is much more fragile. Its doc comment admits that missing properties throw `KeyNotFoundException`, but the failures go further. `JsonDocument.Parse` throws on a damaged file. `GetProperty` throws on a missing `on_demand_data`, `shortcuts` or `icons`. `int.Parse` throws on an `iconIndex` that is not a number. The `icons[iIconIndex]` and `target_apps[iTargetApp]` indexers throw when an index is out of range. `GetString` throws when a value is not a string. A package id shorter than two characters makes the `Substring` throw. A null launch path throws on `.Length`. Startup fills in each package's icon and shortcut name from this lookup, so any one of these failures aborts the whole dialog. Yet the lookup already treats a missing file as harmless and returns two empty strings. That is clearly the intended fallback, and it is simply not applied to the other faults.

So the goal has two halves. For the main file, any data fault ends the dialog the way other bad arguments do: a log line, `Environment.ExitCode` and `Current.Shutdown` with `ERROR_INVALID_PARAMETER`, then return. For per-package files, a fault costs only what it touches, and the problem is logged with the existing "Error: " prefix.

For the main file I wrap only the `Deserialize` call in a `try` that catches `JsonException`. I log the file path and message, log the content the same way the null branch does, and shut down with `ERROR_INVALID_PARAMETER`. I do not widen the catch around `File.ReadAllText`; I/O failures on the main file are a different matter from bad data. A null `packages` list now counts as "no package information" by tightening the condition to `oPackagesData != null && oPackagesData.packages != null`. That reuses the existing else branch and its messages.

For null entries I considered quietly dropping them from the list, but I reject that. The dialog reports the user's choice by position in `packages`, probably back to the service that wrote the file, so removing an entry would shift every later index and could select the wrong package. Skipping the entry during startup is no better, because the window would still read `display_app_name` on it. Rejecting the file with `ERROR_INVALID_PARAMETER` is the only honest option, and it happens before any per-package work.

For the per-package file I keep the method's signature and return shape so its one caller in startup keeps working. I replace the throwing accessors with checks built from `TryGetProperty`, `ValueKind` tests, `int.TryParse` and explicit bounds tests.

I could have wrapped the whole body in one catch-all `try`. That would be shorter, but it hides real defects and throws away a shortcut name that is perfectly readable just because its icon reference is bad. So I add three small private static helpers:
- one that finds an array under `on_demand_data`;
- one that reads a string property only when the element is an object and the value really is a string;
- one that resolves the icon index, including the non-msix detour through `target_app` and `non_msix.target_apps[...].app_icon`.

Each helper returns false instead of throwing. `TryGetProperty` itself throws on non-object elements, which is why every step checks `ValueKind` first.

Reading and parsing the file goes inside a `try` that catches only `JsonException`, `IOException` and `UnauthorizedAccessException`, filtered with `when`. Those are the failures a damaged or locked file produces. The document is then held in a `using` block, replacing the two hand-placed `Dispose` calls; the first of those was skipped whenever anything threw, so the document was never disposed on an error. The old comment explaining that `GetString` copies the values still matters, so it moves to sit above the `using`. The `using` block sits exactly where the old `if (strLaunchPath.Length != 0)` block was, so the shortcut loop keeps its indentation. The empty-launch-path early return moves inside, and is now based on `string.IsNullOrEmpty`.

Within the loop, a shortcut counts as a match only when its `path` is a real string equal to the launch path, ignoring case. The first such shortcut still wins. If its `name` is missing or not a string, I log it and return "". Startup replaces `display_app_name` only when the shortcut name is non-empty, so the value from the main file survives. Before, a JSON `null` name came back as null and would have failed that length check. If the icon index cannot be resolved, or the icon entry has no string `data`, I log it and return "" for the icon. That matches the documented "" for no icon on `CAppOptInPackage.icon`. The "Failed to find" log and the empty result for no match stay as they are.

Example one: the main file is `{"packages": "x"}`. Today `Deserialize` throws `JsonException` out of `OnStartup` and the process crashes. With the change, the log gets "The input file is not valid json: <path>. Exception: …" plus the content, and the dialog exits with `ERROR_INVALID_PARAMETER`.

Example two: a matching shortcut has `"iconIndex": "7"` and there are three icons, so index 7 is past the end. Its `target_app` is 2, but `non_msix.target_apps` has only two entries. Today the indexer throws and the dialog dies. With the change, the resolver sees 2 is not below the length 2 and returns false, one icon error is logged, and the lookup returns the shortcut's name with an empty icon. The same outcome applies when the resolved `app_icon` index is itself outside the icons array. Today that would throw at `icons[iIconIndex]`; the resolver now checks the final index against the icon count in every path, and negative indexes fail the same way.

The comments that become false need mending:
- the note about `JsonException` not being caught;
- the `SearchOnDemandInJson` summary, which promised `KeyNotFoundException`;
- the note that a short id throws;
- the `guid` property's summary, which gains a sentence saying a too-short value is logged and gets no icon or shortcut name.

Tests should pin down these cases:
- the exit code `ERROR_INVALID_PARAMETER` for malformed main JSON, for `packages` null and for a null package entry;
- two empty strings for a per-package file that is malformed, lacks `on_demand_data`, or has `shortcuts` that is not an array;
- a correct name with an empty icon for a non-numeric `iconIndex` and for out-of-range target and icon indexes;
- unchanged results for a well-formed file, including the non-msix path.

@@ -13,7 +13,8 @@
 #pragma warning disable CA1707
 		/// <summary>
 		/// Expected to have one leading and one trailing character to strip, as in "{X}". It names
-		/// the folder as is and names the json file without them.
+		/// the folder as is and names the json file without them. A value shorter than two
+		/// characters is logged and gets no icon or shortcut name.
 		/// </summary>
 		public string guid { get; set; }
 		public string name { get; set; }
@@ -192,10 +193,34 @@
 				string strJsonContent = File.ReadAllText(strJsonFilePath);
 				// Keys match the lower-case properties regardless of case.
 				JsonSerializerOptions options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true };
-				// Malformed JSON throws JsonException, which is not caught here. A literal null
-				// gives null and takes the else branch.
-				oPackagesData = System.Text.Json.JsonSerializer.Deserialize<CAppOptInPackages>(strJsonContent, options);
-				if (oPackagesData != null)
+				// Malformed JSON, or a value of the wrong type such as a string for packages, throws
+				// JsonException. It is logged and ends the dialog with ERROR_INVALID_PARAMETER.
+				// A literal null gives null and takes the else branch.
+				try
+				{
+					oPackagesData = System.Text.Json.JsonSerializer.Deserialize<CAppOptInPackages>(strJsonContent, options);
+				}
+				catch (JsonException ex)
+				{
+					Log.WriteLog($"The input file is not valid json: {strJsonFilePath}. Exception: {ex.Message}");
+					Log.WriteLog($"Json file content. [{strJsonContent}]");
+					Environment.ExitCode = ErrorCode.ERROR_INVALID_PARAMETER;
+					Current.Shutdown(ErrorCode.ERROR_INVALID_PARAMETER);
+					return;
+				}
+				// An empty entry cannot be shown, and dropping it would shift the indexes of the
+				// packages after it, so the whole file is rejected.
+				if (oPackagesData != null && oPackagesData.packages != null && oPackagesData.packages.Contains(null))
+				{
+					Log.WriteLog($"The json file has an empty package entry. [{strJsonFilePath}]");
+					Log.WriteLog($"Json file content. [{strJsonContent}]");
+					Environment.ExitCode = ErrorCode.ERROR_INVALID_PARAMETER;
+					Current.Shutdown(ErrorCode.ERROR_INVALID_PARAMETER);
+					return;
+				}
+				// A packages value of null leaves no list at all and is treated like a missing
+				// package section.
+				if (oPackagesData != null && oPackagesData.packages != null)
 				{                   
 					// Per-package files live under the session id argument and app_product_guid.
 					string strPackageDataPath = $@"{strProgramDataPackage}\{e.Args[0]}\{oPackagesData.app_product_guid}";
@@ -229,12 +254,21 @@
 
 		/// <summary>
 		/// Returns the matching shortcut's name and Base64 icon data. Returns two empty strings
-		/// when the file is missing, the launch path is empty or no shortcut matches. Missing
-		/// properties throw KeyNotFoundException.
+		/// when the package id is too short, the file is missing, unreadable or not valid json,
+		/// the on-demand shortcuts or icons array is missing, the launch path is empty or no
+		/// shortcut matches. When a shortcut matches but its name or its icon cannot be read,
+		/// that part is returned as "" and the other part is still returned. Problems with the
+		/// data are logged instead of thrown.
 		/// </summary>
 		private (string, string) SearchOnDemandInJson(string strLaunchPath, string strPackageID, string strPackageDataPath)
 		{
-			// For id "{X}" this reads <path>\{X}\X.json; an id shorter than two characters throws.
+			// For id "{X}" this reads <path>\{X}\X.json. An id shorter than two characters has
+			// nothing to strip and names no file.
+			if (strPackageID == null || strPackageID.Length < 2)
+			{
+				Log.WriteLog("Error: Invalid package id [" + strPackageID + "] in the json");
+				return ("", "");
+			}
 			string strJsonFile = strPackageDataPath + @"\" + strPackageID + @"\" + strPackageID.Substring(1, strPackageID.Length - 2) + ".json";
 			if (!File.Exists(strJsonFile))
 			{
@@ -242,41 +276,134 @@
 				return ("", "");
 			}
 
-			JsonDocument oJsonDoc = JsonDocument.Parse(File.ReadAllText(strJsonFile));
-			JsonElement root = oJsonDoc.RootElement;
-			JsonElement arrayShortcuts = root.GetProperty("on_demand_data").GetProperty("shortcuts");
-			JsonElement icons = root.GetProperty("on_demand_data").GetProperty("icons");
-			if (strLaunchPath.Length != 0)
-			{
+			JsonDocument oJsonDoc;
+			try
+			{
+				oJsonDoc = JsonDocument.Parse(File.ReadAllText(strJsonFile));
+			}
+			catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+			{
+				// A damaged package file costs only this package's icon and shortcut name.
+				Log.WriteLog("Error: Failed to read the json [" + strJsonFile + "]. Exception: " + e.Message);
+				return ("", "");
+			}
+
+			// GetString copies the values, so the strings returned from inside this block stay
+			// valid after the document is disposed on leaving it.
+			using (oJsonDoc)
+			{
+				JsonElement root = oJsonDoc.RootElement;
+				if (!TryGetOnDemandArray(root, "shortcuts", out JsonElement arrayShortcuts) ||
+					!TryGetOnDemandArray(root, "icons", out JsonElement icons))
+				{
+					Log.WriteLog("Error: The json [" + strJsonFile + "] has no on_demand_data shortcuts or icons array");
+					return ("", "");
+				}
+				if (string.IsNullOrEmpty(strLaunchPath))
+					return ("", "");
+
                 // The first shortcut whose path matches, ignoring case, wins.
                 foreach (JsonElement element in arrayShortcuts.EnumerateArray())
 				{
                     // On MVP r1.1, the main executable may not be the same due to the msix packages reformed.
                     // Check the path of the shortcut link
-                    if (String.Equals(element.GetProperty("path").GetString(), strLaunchPath, StringComparison.OrdinalIgnoreCase))
+                    if (TryGetString(element, "path", out string strPath) && String.Equals(strPath, strLaunchPath, StringComparison.OrdinalIgnoreCase))
 					{
-						string strName = element.GetProperty("name").GetString();
-						// iconIndex is stored as a string; int.Parse throws if it is not a number.
-						int iIconIndex = int.Parse(element.GetProperty("iconIndex").GetString());
-						if (iIconIndex >= icons.GetArrayLength())
+						// A missing name leaves display_app_name as it came from the main json.
+						if (!TryGetString(element, "name", out string strName))
 						{
-							// Icon is supposed to be non-msix app icon.
-							// Get target app index. And it will be used to read msix app icon
-							int iTargetApp = element.GetProperty("target_app").GetInt32();
-							iIconIndex = int.Parse(root.GetProperty("on_demand_data").GetProperty("non_msix").GetProperty("target_apps")[iTargetApp].GetProperty("app_icon").GetString());
+							Log.WriteLog("Error: The shortcut [" + strLaunchPath + "] has no name in the json [" + strJsonFile + "]");
+							strName = "";
 						}
-						string strData = icons[iIconIndex].GetProperty("data").GetString();
-						// GetString has already copied the values, so the document can be disposed
-						// before returning them.
-						oJsonDoc.Dispose();
+						// A missing or broken icon leaves the icon empty instead of failing the package.
+						string strData = "";
+						if (TryResolveIconIndex(root, element, icons.GetArrayLength(), out int iIconIndex) &&
+							TryGetString(icons[iIconIndex], "data", out string strIconData))
+							strData = strIconData;
+						else
+							Log.WriteLog("Error: Failed to read the icon of [" + strLaunchPath + "] in the json [" + strJsonFile + "]");
 
 						return (strName, strData);
 					}
 				}
 				Log.WriteLog("Error: Failed to find [" + strLaunchPath + "] in the json [" + strJsonFile + "]");
 			}
-			oJsonDoc.Dispose();
 			return ("", "");
+		}
+
+		/// <summary>
+		/// Finds on_demand_data.<paramref name="strName"/> under the root when it is an array.
+		/// </summary>
+		private static bool TryGetOnDemandArray(JsonElement root, string strName, out JsonElement array)
+		{
+			array = default(JsonElement);
+			if (root.ValueKind != JsonValueKind.Object ||
+				!root.TryGetProperty("on_demand_data", out JsonElement onDemandData) ||
+				onDemandData.ValueKind != JsonValueKind.Object ||
+				!onDemandData.TryGetProperty(strName, out array) ||
+				array.ValueKind != JsonValueKind.Array)
+			{
+				array = default(JsonElement);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a property only when the element is an object and the value is a JSON string.
+		/// </summary>
+		private static bool TryGetString(JsonElement element, string strProperty, out string strValue)
+		{
+			strValue = null;
+			if (element.ValueKind != JsonValueKind.Object ||
+				!element.TryGetProperty(strProperty, out JsonElement value) ||
+				value.ValueKind != JsonValueKind.String)
+				return false;
+
+			strValue = value.GetString();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the index into the icons array for a shortcut. iconIndex is stored as a string.
+		/// An index past the end of icons means a non-msix app icon: target_app then picks an
+		/// entry of on_demand_data.non_msix.target_apps whose app_icon, also a string, is the
+		/// index to use. Returns false when any of these is missing, not a number or out of range.
+		/// </summary>
+		private static bool TryResolveIconIndex(JsonElement root, JsonElement shortcut, int iIconCount, out int iIconIndex)
+		{
+			iIconIndex = -1;
+			if (!TryGetString(shortcut, "iconIndex", out string strIconIndex) || !int.TryParse(strIconIndex, out int iIndex) || iIndex < 0)
+				return false;
+
+			if (iIndex >= iIconCount)
+			{
+				// Icon is supposed to be non-msix app icon.
+				// Get target app index. And it will be used to read msix app icon
+				if (!shortcut.TryGetProperty("target_app", out JsonElement targetApp) ||
+					targetApp.ValueKind != JsonValueKind.Number ||
+					!targetApp.TryGetInt32(out int iTargetApp))
+					return false;
+
+				if (root.ValueKind != JsonValueKind.Object ||
+					!root.TryGetProperty("on_demand_data", out JsonElement onDemandData) ||
+					onDemandData.ValueKind != JsonValueKind.Object ||
+					!onDemandData.TryGetProperty("non_msix", out JsonElement nonMsix) ||
+					nonMsix.ValueKind != JsonValueKind.Object ||
+					!nonMsix.TryGetProperty("target_apps", out JsonElement targetApps) ||
+					targetApps.ValueKind != JsonValueKind.Array ||
+					iTargetApp < 0 || iTargetApp >= targetApps.GetArrayLength())
+					return false;
+
+				if (!TryGetString(targetApps[iTargetApp], "app_icon", out string strAppIcon) || !int.TryParse(strAppIcon, out iIndex))
+					return false;
+			}
+
+			if (iIndex < 0 || iIndex >= iIconCount)
+				return false;
+
+			iIconIndex = iIndex;
+			return true;
 		}
 	}
 }
